Reloading medication data loses what is already loaded when the database read fails. The medication, dose and frequency pick lists are emptied before the first query runs, so one failed query leaves all three blank, even though good names were there a moment earlier. Loading the client medication entries has the same fault: the caller's dictionary is emptied before the read. A failed load should still return false, but must leave the pick lists, or the caller's dictionary, exactly as they were. The three pick lists must change together or not at all. Successful loads must give the same results as today.

Both loaders in this class throw away the old contents before they know whether new contents are coming. LoadAll calls Clear on Medications, DrugDose and Frequency as its first act, then runs three queries, and each of them can return false. Load does the same on a smaller scale, calling records.Clear() before it reads client_medprofile_entry. The return value is honest in both cases, but by the time it is false the data is gone.

The comment in LoadAll says the empty result is intended: any failure returns false with all three lists left empty. That is at least consistent, since the lists never end up half filled after a failed query. It is a poor outcome for the program, though. MedProfileForm offers its choices straight from these lists, and Global calls LoadAll without looking at the result, so a failure there passes silently and the user simply gets empty pick lists.

A concrete case: suppose Medications holds "Aspirin" and "Metformin", DrugDose holds "500 mg", Frequency holds "daily", and a reload finds the medication and drugdose queries working but the frequency query failing. Under the present lines the three lists are cleared, two result sets are read, the third LoadList returns false, and the method leaves with counts of 0, 0 and 0. Under the new lines the first two results sit in local lists, the third read returns false, and the method leaves with the shared lists still at 2, 1 and 1.

The smallest remedy would be to move the three Clear calls below the last query. That covers a query that reports failure, but the names are still pulled out of the rows with getString while the shared lists are being filled. If that ever throws part way, the lists would be left partly filled. I prefer to have every name in hand as a plain string before anything shared is touched, so that what remains is only clearing and copying.

To get there, each table is read by one private helper, LoadNames, which runs the query for a given table and turns its rows into strings in a list the caller owns. The three queries differ only in the table name, so the helper builds the same select text around it, with the same filter on null and empty names and the same ordering. The table names are fixed literals inside LoadAll, never input. The order of the reads stays medication, drugdose, frequency, and the first failure still stops the rest.

The swap itself must happen in place. These are public static lists, and DataTransfer hands MedicationRecord.Medications to its own unpacking code, which fills that very object. Assigning a new list to the field would be shorter, but anything still holding the old object would quietly stop following the updates. So a second small helper clears the existing list and adds the new names to it. I also put a comment on the fields to say that the objects are kept, because the code alone does not make that promise obvious.

The alternative of refreshing whichever lists could be read is tempting, since two good lists and one stale one sounds better than three stale ones. I decide against it. The boolean covers all three tables at once, so a caller told false would have no means of knowing which list is new. Keeping the all-or-nothing rule means false has one clear meaning: nothing has changed.

Load gets the same treatment, with grouping as the extra step. It now collects the rows into a local dictionary keyed by owner, and only when that is complete does it clear records and move the groups across. Take a dictionary that already has entries for owner 7. Today a failed read returns false with the dictionary empty; afterwards it returns false with owner 7 still there. If instead the read succeeds with two rows for owner 7 and one for owner 9, both versions give two keys with lists of two and one, and nothing of the old contents survives.

An empty result is not a failure and must not be confused with one. If the frequency table has no usable names, the read succeeds, LoadNames returns true with an empty list, and Frequency is cleared to zero entries just as now. Likewise a successful read of no entries at all still empties the dictionary passed to Load. The old data is kept only when a load fails, so names deleted from a table still disappear on the next good reload.

One consequence for callers deserves attention: after a false return, the lists can now be non-empty. Code that judged failure by checking for empty lists would be misled, but the return value already carries that answer, and DataTransfer tests it directly. On a first load the lists start out empty, so a failure then still leaves them empty. Client stores the result of Load in a variable as well, so it probably acts on the flag and not on the dictionary, though that is worth confirming.

I notice that LoadAll takes a conn parameter while its queries go through Adapt.Open. I leave that as it is. Switching connections would alter where the reads happen, which is a separate question from what survives a failure, and the signature has to stay for the existing callers in any case.

Tests should pin the failure side first: fill the three lists, make the last of the three reads fail, and assert a false result with every list unchanged, then do the same for a filled dictionary passed to Load. On the success side, a reload should replace the old names entirely, keep them sorted, and leave the same list objects in the static fields. A reload from an empty table should return true and leave that list empty, which guards against treating no rows as a failure.

@@ -2,7 +2,8 @@
  * Represents one entry of a client's medication profile in client_medprofile_entry, holding name,
  * dose, route, comment and a control flag. Separately, LoadAll fills three static pick lists from
  * the medication, drugdose and frequency tables. Entries can be deleted by owner, copied value by
- * value, and loaded into lists grouped by owner.
+ * value, and loaded into lists grouped by owner. A load that fails, of either kind, leaves the data
+ * that was there before it untouched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,35 +12,49 @@
 
 public class MedicationRecord : IdObject<MedicationRecord>
 {
+    // LoadAll refills these same list objects and never swaps in new ones, so a reference to one of
+    // them stays good. A load that fails leaves their contents alone.
     public static List<string> Medications = new List<string>();
     public static List<string> DrugDose = new List<string>();
     public static List<string> Frequency = new List<string>();
 
     public static bool LoadAll(IDbConnection conn)
     {
-        // All three lists are cleared first and filled only after every query succeeds, so any
-        // failure returns false with all three left empty.
-        Medications.Clear();
-        DrugDose.Clear();
-        Frequency.Clear();
-        var medicationRows = new DBItem<DBRecord.Item>.List_t();
-        var doseRows = new DBItem<DBRecord.Item>.List_t();
-        var frequencyRows = new DBItem<DBRecord.Item>.List_t();
+        // Every table is read into a list of its own first. The shared lists change only after all
+        // three reads succeed, so any failure returns false and leaves them as they were.
+        var medications = new List<string>();
+        var doses = new List<string>();
+        var frequencies = new List<string>();
         // Each query drops null and empty names and returns every distinct name once, sorted by
         // name.
-        if (!DBItem<DBRecord.Item>.LoadList(DB.Select("select distinct name from medication where not name is null and not name='' order by name", Adapt.Open), medicationRows))
+        if (!LoadNames("medication", medications))
             return false;
-        if (!DBItem<DBRecord.Item>.LoadList(DB.Select("select distinct name from drugdose where not name is null and not name='' order by name", Adapt.Open), doseRows))
+        if (!LoadNames("drugdose", doses))
             return false;
-        if (!DBItem<DBRecord.Item>.LoadList(DB.Select("select distinct name from frequency where not name is null and not name='' order by name", Adapt.Open), frequencyRows))
+        if (!LoadNames("frequency", frequencies))
             return false;
-        foreach (var n in medicationRows)
-            Medications.Add(n.getString("name"));
-        foreach (var n in doseRows)
-            DrugDose.Add(n.getString("name"));
-        foreach (var n in frequencyRows)
-            Frequency.Add(n.getString("name"));
+        RefillNames(Medications, medications);
+        RefillNames(DrugDose, doses);
+        RefillNames(Frequency, frequencies);
         return true;
+    }
+    // Appends the names held in one pick list table to names. Returns false, with nothing appended,
+    // when the query fails; a table without usable names is a success.
+    private static bool LoadNames(string table, List<string> names)
+    {
+        var rows = new DBItem<DBRecord.Item>.List_t();
+        var sql = "select distinct name from " + table + " where not name is null and not name='' order by name";
+        if (!DBItem<DBRecord.Item>.LoadList(DB.Select(sql, Adapt.Open), rows))
+            return false;
+        foreach (var n in rows)
+            names.Add(n.getString("name"));
+        return true;
+    }
+    // Puts the new names into the existing list object in place of its old contents.
+    private static void RefillNames(List<string> target, List<string> names)
+    {
+        target.Clear();
+        target.AddRange(names);
     }
     public override uint GetHistoryType()
     {
@@ -85,7 +100,8 @@
 
     public static bool Load(IDbConnection conn, Dictionary<uint, List_t> records)
     {
-        records.Clear();
+        // The caller's dictionary keeps what it holds until the read and the grouping are both done.
+        var grouped = new Dictionary<uint, List_t>();
         var lst = new List_t();
         // Rows come sorted by owner then name, so each owner's list below is in name order.
         var ok = LoadList(SqlMacros.QueryCommand("select * from client_medprofile_entry order by owner,name", conn, null), lst);
@@ -94,10 +110,13 @@
             foreach (var mrec in lst)
             {
                 var owner = mrec.getUInt("owner");
-                if (!records.ContainsKey(owner))
-                    records[owner] = new List_t();
-                records[owner].Add(mrec);
+                if (!grouped.ContainsKey(owner))
+                    grouped[owner] = new List_t();
+                grouped[owner].Add(mrec);
             }
+            records.Clear();
+            foreach (var pair in grouped)
+                records[pair.Key] = pair.Value;
         }
         return ok;
     }
